The connection string can carry a locale, password, open mode and encryption flag, but gives no way to tune the database engine. A database that must outgrow the engine's default size, or a device that needs a different buffer, shrink behaviour or lock wait, cannot be configured here.

Callers should be able to set, each optionally, the maximum database size (MB), maximum buffer size (KB), autoshrink threshold (percent) and default lock timeout (ms). Set values appear after the existing options and survive a path change. Impossible values are refused with an ArgumentException. Strings without these settings stay exactly as today.

The class exists to turn a path and a handful of options into one connection string. Its opening comment lists what it supports: locale identifier, password, open mode and encryption flag. None of those says anything about how the engine should behave once the file is open, so a caller who needs a larger database file or a longer lock wait has to append text to ConnString by hand, which defeats the purpose of having a builder.

The examples in the comments use an .sdf file, so the engine is most likely the compact, in-process one that goes with that extension. Such an engine puts a default ceiling on the file size, keeps a buffer pool, shrinks the file when enough of it is free, and waits a limited time for locks. All four are ordinary connection string keys for it, and on a handheld device they are the ones that matter in practice. I take them together because they are the same sort of thing: an optional whole number that the engine replaces with its own default when the key is absent.

There is already a constant for "Connect Timeout = " among the keys. It is tempting to build on that one, but opening a local file has no network connection to wait for, and I am not confident that the provider accepts the key at all. A key the provider does not know may well make opening the connection fail. The wait that matters for a local file is the one for locks, so I add a separate key for that and leave the existing constant alone.

For representation I follow the locale identifier, which is a nullable int where null means that no key is written. That gives the new options an honest unset state. A sentinel such as zero or minus one would be worse, because zero is a meaningful threshold and a meaningful lock wait, and a reader of the string could not tell a choice from a default. With null as the starting value, an object on which nobody touches the new properties contributes nothing new to the string.

I prefer properties to another constructor. Four more nullable ints in a row at the end of an argument list are easy to swap by mistake, and the compiler would not object if a buffer size landed in the database size position. Named properties make each assignment readable and let a caller set only the one that is needed. The existing constructors keep their signatures and simply leave every limit unset.

The units differ from key to key: megabytes for the file, kilobytes for the buffer, percent for the threshold and milliseconds for the lock wait. That is an easy trap, so each property states its unit in its summary. I do not convert everything to one unit, because the number in the string would then no longer match what the caller assigned or what the engine's documentation describes.

Some values make no sense whatever the engine version, and I reject those when they are assigned. Sizes must be at least 1, the threshold must lie between 0 and 100 with both ends allowed, and the lock timeout may be 0 but not negative. I deliberately do not encode the engine's own upper limits for sizes, since those probably vary between versions and a wrong ceiling here would block a legitimate setting. An invalid value raises ArgumentException with a Portuguese message, since that is the exception type and language this class uses for a bad path. The check runs before the field is assigned, so a refused value leaves the previous one in place.

The range check and the writing of a numeric key are each needed four times, so both become small private helpers. The block that writes the locale has exactly the shape of the second helper: when the value is not null, append a semicolon, the key and the number. Routing the locale through it as well avoids having two ways of doing the same thing in one getter. For locale 1033 the block appends ";locale identifier = 1033", and the helper appends the same characters at the same position.

The new keys go at the very end, after the encryption flag. Order should not matter to a provider, but some code may compare or log these strings, and appending keeps everything that precedes the limits exactly where it is. Within the group the order is fixed: database size, buffer size, autoshrink threshold, lock timeout. That makes the output predictable enough for a test to compare whole strings.

As an example, take the path "\BD\db.sdf" with no other options. Today the result is "Data Source = \BD\db.sdf" and there is no property through which to ask for more. With the database size set to 512 and the lock timeout set to 10000, the result becomes "Data Source = \BD\db.sdf;max database size = 512;default lock timeout = 10000". If both are put back to null, the string returns to its short form, because it is rebuilt on every read.

For the refused side, an autoshrink threshold of 101 throws with the message "AutoShrinkThreshold deve estar entre 0 e 100!", while 0 and 100 are both accepted and written as given. A database size of 0 throws, and so does a lock timeout of -1. Null passes the check for every property, since otherwise a limit could never be cleared once it had been set.

Changing the path needs a decision. Init sets OpenMode back to NONE, and the comment there warns callers to set the mode after the path. I do not extend that to the limits. They describe how the application wants the engine tuned on this device rather than how one particular file is opened, and silently losing a raised size ceiling would only show up much later, when the file fills. Init leaves them untouched, and I say so both in that comment and in the opening one, so that the difference from OpenMode is not a surprise.

Tests should pin down the compatibility side first: a locale of 1033 with READ_WRITE and no limits must give the exact string quoted in the summary of ConnString. Then each limit alone should produce its own key and number, all four together should appear in the fixed order after the encryption flag, and assigning ConPath should reset OpenMode while keeping the limits. The boundaries 0, 1 and 100, together with the values just outside them, cover the range check, and one case should confirm that a refused assignment keeps the earlier value.

One thing remains to be checked outside this class: the key spellings against the provider version installed on the devices. I use the plain lowercase forms, in line with the locale and password keys. A short trial that opens a database with all four limits set would settle it. Until someone sets a limit, no existing connection can be affected, which keeps the risk of introducing this small.

@@ -1,8 +1,10 @@
 /*
  * Builds a semicolon-separated connection string for a database file from a path plus an optional
- * locale identifier, password, open mode and encryption flag. The constructors and the ConPath
- * setter all go through Init, which validates the path, splits it into folder and file name, and
- * resets OpenMode to NONE. ConnString joins whichever options are set each time it is read.
+ * locale identifier, password, open mode, encryption flag and engine limits (database size, buffer
+ * size, autoshrink threshold, lock timeout). The constructors and the ConPath setter all go through
+ * Init, which validates the path, splits it into folder and file name, and resets OpenMode to NONE.
+ * The limits are set only through their properties and survive a change of path. ConnString joins
+ * whichever options are set each time it is read.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
         private const String MODE = "Mode = ";
         private const String CONNTIMEOUT = "Connect Timeout = ";
 
+        // Engine limits. When a key is left out, the engine applies its own default.
+        private const String MAXDBSIZE = "max database size = ";
+        private const String MAXBUFFER = "max buffer size = ";
+        private const String AUTOSHRINK = "autoshrink threshold = ";
+        private const String LOCKTIMEOUT = "default lock timeout = ";
+
         /// <summary>
         /// Null means no locale key is written.
         /// </summary>
@@ -42,6 +50,14 @@
         /// </summary>
         private String m_Pwd = "";
         private bool m_encryptDB = false;
+
+        /// <summary>
+        /// Engine limits. Null means the matching key is not written.
+        /// </summary>
+        private int? m_MaxDbSize = null;
+        private int? m_MaxBuffer = null;
+        private int? m_AutoShrink = null;
+        private int? m_LockTimeout = null;
 
 
         private String m_Path = "";
@@ -72,7 +88,8 @@
         {
             m_ConPath = conPath;
             // Any mode chosen earlier is dropped whenever the path changes, so set OpenMode after
-            // ConPath.
+            // ConPath. The engine limits are not touched here: they describe how the engine is
+            // tuned, not how one file is opened.
             OpenMode = Mode.NONE;
 
             if (!ValidPath(m_ConPath))
@@ -103,6 +120,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands back the value when it is null or lies between min and max, both included.
+        /// Anything else throws, so a setter that calls this keeps its previous value.
+        /// </summary>
+        private static int? CheckRange(int? value, int min, int max, String name)
+        {
+            if (value != null && (value.Value < min || value.Value > max))
+                throw new ArgumentException(name + " deve estar entre " + min + " e " + max + "!");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes ";" followed by the key and the number, or nothing at all when the value is null.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, String key, int? value)
+        {
+            if (value != null)
+            {
+                sb.Append(";");
+                sb.Append(key);
+                sb.Append(value.Value);
+            }
+        }
+
         public Int32? LocalI
         {
             get { return m_LocalI; }
@@ -144,9 +186,50 @@
         }
 
         /// <summary>
+        /// Largest size the database file may reach, in megabytes. Must be at least 1; null leaves
+        /// the engine's default in force.
+        /// </summary>
+        public Int32? MaxDatabaseSize
+        {
+            get { return m_MaxDbSize; }
+            set { m_MaxDbSize = CheckRange(value, 1, Int32.MaxValue, "MaxDatabaseSize"); }
+        }
+
+        /// <summary>
+        /// Largest amount of memory the engine may use for its buffer, in kilobytes. Must be at
+        /// least 1; null leaves the engine's default in force.
+        /// </summary>
+        public Int32? MaxBufferSize
+        {
+            get { return m_MaxBuffer; }
+            set { m_MaxBuffer = CheckRange(value, 1, Int32.MaxValue, "MaxBufferSize"); }
+        }
+
+        /// <summary>
+        /// Percentage of free space allowed in the file before the engine shrinks it, from 0 to
+        /// 100. Null leaves the engine's default in force.
+        /// </summary>
+        public Int32? AutoShrinkThreshold
+        {
+            get { return m_AutoShrink; }
+            set { m_AutoShrink = CheckRange(value, 0, 100, "AutoShrinkThreshold"); }
+        }
+
+        /// <summary>
+        /// How long a transaction waits for a lock, in milliseconds. Zero is allowed, negative
+        /// values are not; null leaves the engine's default in force.
+        /// </summary>
+        public Int32? LockTimeout
+        {
+            get { return m_LockTimeout; }
+            set { m_LockTimeout = CheckRange(value, 0, Int32.MaxValue, "LockTimeout"); }
+        }
+
+        /// <summary>
         /// Rebuilt from the current fields on every read. For example, "\BD\db.sdf" with locale
         /// 1033, no password, READ_WRITE and no encryption gives "Data Source = \BD\db.sdf;locale
-        /// identifier = 1033;Mode = Read Write".
+        /// identifier = 1033;Mode = Read Write". Engine limits come last, so a MaxDatabaseSize of
+        /// 512 adds ";max database size = 512" to the end of that string.
         /// </summary>
         public String ConnString
         {
@@ -158,12 +241,7 @@
                 sb.Append(DATASRC);
                 sb.Append(m_ConPath);
 
-                if (m_LocalI != null)
-                {
-                    sb.Append(";");
-                    sb.Append(LOCALI);
-                    sb.Append(m_LocalI.Value);
-                }
+                AppendNumber(sb, LOCALI, m_LocalI);
 
                 if (m_Pwd != "")
                 {
@@ -201,6 +279,12 @@
                     sb.Append(m_encryptDB);
                 }
 
+                // Always after the other options, in this fixed order.
+                AppendNumber(sb, MAXDBSIZE, m_MaxDbSize);
+                AppendNumber(sb, MAXBUFFER, m_MaxBuffer);
+                AppendNumber(sb, AUTOSHRINK, m_AutoShrink);
+                AppendNumber(sb, LOCKTIMEOUT, m_LockTimeout);
+
                 m_ConStr = sb.ToString();
 
                 return m_ConStr;
